The salesman performance report opens with every salesman ticked. To look at one or two people, the user has to untick everyone else one box at a time, and to get back to the full report has to tick them all again. With a long staff list this is slow, and it is easy to leave someone in by mistake. Please put a select-all box, labelled 全选, in front of the salesmen that ticks or clears them all at once and always agrees with the individual boxes. What the query sends for a given set of ticked salesmen must not change.

The constructor creates one box per salesman, sets IsChecked to true, puts the name in Content and the user id in Tag, and adds the box to wp1. Nothing there acts on several boxes at once. Narrowing the report to a single person out of twenty therefore takes nineteen clicks, and going back takes another nineteen. The starting state is right for the full report and awkward for every narrower one.

I want one more box at the head of the same panel. Its state is easy to define: it is ticked exactly when every salesman is ticked. Clicking it passes its new state to all of them, and clicking a salesman recomputes it. Since all salesmen start ticked, it starts ticked too. I create it in code next to the salesman boxes, because they are built there and it should share the panel and probably wrap along with them. A separate control in the markup would split one small feature over two files.

The part that needs care is the query button. Its loop takes every child of wp1 as a CheckBox and, when ticked, adds Tag.ToString() to datalist. A select-all box has no user id, so with a null Tag it would throw as soon as it was ticked, which is the opening state. Giving it a made-up Tag would be worse, because a false id could end up in the filter. The loop has to step over this box entirely, so that neither the id list nor flag depends on it. The comment saying that each child has a Tag then needs an exception, and the summary should speak of salesman boxes.

For the wiring I choose the Click event over Checked and Unchecked. Those two also fire when code assigns IsChecked, so clearing one salesman would clear the select-all box, whose handler would then clear everybody else. Avoiding that takes a guard field. Click is raised by the user's action and not by an assignment, so the two handlers can set each other's boxes without a loop.

I also consider showing a partial selection as the indeterminate state. A box that is not three-state goes from indeterminate to unticked on a click, so the first click on a partial selection would clear it. Plain unticked reads well enough and makes that first click select everyone, and a second click clears them. That second click is the useful start for picking one person. It also means IsChecked is never null on any of these boxes, which the Value reads rely on.

Take salesmen with ids 3, 7 and 9. Today, reaching 7 alone means unticking 3 and 9, and datalist then holds just "7". With the new box, one click clears all three, a click on 7 ticks it, the select-all box stays unticked, and datalist again holds just "7". With three people this saves nothing, but the number of clicks stays at two for any length of list. If 3 and 9 are then ticked as well, the select-all box becomes ticked by itself, flag stays true, and CreaterList is null as the summary describes.

Clearing everyone and querying still gives an empty array, as the summary already says, and I leave that meaning alone. If no salesmen come back, the panel holds only the new box. Because the loop skips it, flag stays true whatever its state, so that case still means no filter. Clicking any box only changes ticks; the report waits for the query button as before. The report table refers to this control by its type, and the constructor keeps its empty parameter list, so that entry is unaffected.

A test should pin down four things: clearing through the select-all box unticks every salesman, unticking one salesman unticks the select-all box, reticking the last one ticks it again, and a query with everything ticked neither throws nor sets a filter. It should also check that a partial selection yields only the ids of the ticked salesmen. This needs a UI thread and probably a replaceable service behind the constructor, so checking it by hand may be the realistic route.

@@ -36,6 +36,12 @@
         };
 
         List<ComboBoxItem> peoplelist = new List<ComboBoxItem>();
+
+        /// <summary>
+        /// Select-all box at the head of wp1, checked exactly while every salesman box is checked.
+        /// It stands for no user, so it has no Tag.
+        /// </summary>
+        CheckBox allSalesmen = new CheckBox();
         
         public SalesStaffPerformanceReport()
         {
@@ -61,8 +67,16 @@
                 checkbox.IsChecked = true;
                 checkbox.Content = Item._name;
                 checkbox.Tag = Item._user_id;
+                checkbox.Click += new RoutedEventHandler(Salesman_Click);
                 this.wp1.Children.Add(checkbox);
             }
+
+            allSalesmen.FontSize = 15D;
+            allSalesmen.Width = 80D;
+            allSalesmen.IsChecked = true;
+            allSalesmen.Content = "全选";
+            allSalesmen.Click += new RoutedEventHandler(AllSalesmen_Click);
+            this.wp1.Children.Insert(0, allSalesmen);
         }
 
         /// <summary>
@@ -89,7 +103,7 @@
 
 
         /// <summary>
-        /// flag stays true only when every box is checked, and CreaterList is then null, meaning no
+        /// flag stays true only when no salesman box is unchecked; CreaterList is then null, meaning no
         /// filter. Example: with three salesmen and two checked, CreaterList holds those two ids;
         /// with all three checked it is null; with none checked it is an empty array.
         /// </summary>
@@ -99,9 +113,13 @@
             List<string> datalist = new List<string>();
             foreach (var item in wp1.Children)
             {
-                // Each child of wp1 is used as a CheckBox with a non-null IsChecked and Tag, as
-                // the constructor creates them.
+                // Each child of wp1 is used as a CheckBox with a non-null IsChecked and, apart
+                // from the select-all box, a non-null Tag, as the constructor creates them.
                 CheckBox checkbox = item as CheckBox;
+                if (checkbox == allSalesmen)
+                {
+                    continue;
+                }
                 if (checkbox.IsChecked.Value == true)
                 {
                     datalist.Add(checkbox.Tag.ToString());
@@ -115,6 +133,35 @@
             crp.DisplayReport(ReportViewer, "SalesStaffPerformanceRpt.rdlx", hotelName);
         }
 
+
+        /// <summary>
+        /// Gives every salesman box the new state of the select-all box. The report itself waits
+        /// for the query button.
+        /// </summary>
+        private void AllSalesmen_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var item in wp1.Children)
+            {
+                (item as CheckBox).IsChecked = allSalesmen.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all box in line after a single salesman box was clicked.
+        /// </summary>
+        private void Salesman_Click(object sender, RoutedEventArgs e)
+        {
+            bool all = true;
+            foreach (var item in wp1.Children)
+            {
+                CheckBox box = item as CheckBox;
+                if (box != allSalesmen && box.IsChecked.Value == false)
+                {
+                    all = false;
+                }
+            }
+            allSalesmen.IsChecked = all;
+        }
 
         private object load_data()
         {
